Applying an update is not all-or-nothing today. The updater swaps each new file into place one after another. If one file cannot be replaced, for example because a DLL stays locked, it stops there. The files before it have already been upgraded and the rest have not, so the install is left with a mix of old and new components. ShortKeeper is also not restarted, even though the updater closed it.

A failed update should put back every file it already swapped, leaving the new copies in place so the update can be retried. The error message should say whether the previous version was fully restored. If ShortKeeper or its script was running, the restored version should be started again.

Right now the closing handler walks FileToOverwrite in order: ShortKeeper.exe, AutoHotkey.exe, Enterpad_32.dll, Enterpad_64.dll. For each entry that has a "_new" copy it runs two retry loops inline. The first deletes any "_old" file and moves the current file aside to "_old". The second moves "_new" onto the real name. Each loop tries 20 times with a 100 ms sleep. When a loop gives up it shows a Stop message box and returns from Window_Closing. The rename loop also moves "_old" back first.

That recovery only covers the file currently being processed. Any file swapped earlier in the same loop stays swapped. The restart at the bottom of the handler is skipped because of the early return.

Take the case where all four entries have a "_new" copy and Enterpad_32.dll is held open by some other process. ShortKeeper.exe and AutoHotkey.exe get their new versions. Enterpad_32.dll fails after 20 tries and keeps its old version. Enterpad_64.dll is never reached. The user sees "Unable to replace Enterpad_32.dll" followed by the exception text, and the window closes. The program folder now has a new executable next to an old hook DLL. ShortKeeper, which CloseSK just shut down, is not running anymore. That mixed state is the real weakness, and the comment on the loop even says the update "aborts" as if nothing had changed.

The fix is to make the swap transactional at the level this code can manage. I will keep a list of the files that completed their swap. When a later file fails, I walk that list backwards and undo each one. Undoing a completed swap means two moves. The installed file goes back to "_new", and "_old" goes back to the real name when it exists. I put the new copy back under "_new" on purpose rather than deleting it. The extracted files are then exactly where they were before the updater ran, so running it again retries the whole update. If "_old" does not exist, the file was absent before the update, so leaving its slot empty is the correct restore.

The two retry loops are nearly identical blocks of about twenty lines each. Undoing files needs the same wait-for-locks behaviour, which would add two more copies of the same loop. Instead I am pulling the loop into a small helper that runs an action up to 20 times, sleeping 100 ms between tries. It returns null on success or the last exception once every try has failed. That keeps the existing counts exactly: the loop increments a counter, sleeps while the count is below 20 and gives up on the 20th failure. The helper does the same.

The per-file swap then becomes its own method. It returns null on success or the exact message text the current code would have shown. The move-aside failure still yields "Unable to replace " plus the file name, two newlines and the exception message. The rename failure still moves "_old" back without retries, as today, and yields "Unable to rename some files" plus the exception message. Keeping the message as a return value lets the caller add a line about the rollback before showing it. The current code shows the box from inside the loop, which left no room for that. The un-retried move back of "_old" can still throw out of the handler exactly as it does today. I am not changing that edge.

I considered another route: copy all "_new" files to a staging check first and only start moving once every target can be opened exclusively. That is racy, because a lock can appear between the check and the move. It also doubles the file work. Rolling back after the fact uses only the moves already in play and handles whatever actually failed. I also considered not restoring and just telling the user which files were updated. That leaves the broken state in place and expects the user to fix it by hand, which is what this is meant to avoid.

Undoing can itself fail, for instance if something grabs the freshly installed executable in the short window. The undo helper therefore returns false if either of its moves keeps failing after its 20 tries. The caller keeps going through the remaining files, so as much as possible is restored, and records that the restore was incomplete. The message then ends with "The previous version could not be fully restored." instead of "The previous version has been restored." The user learns whether the folder is consistent.

When the restore is complete, I restart ShortKeeper if SKwasOpen or AHKwasOpen is set and ShortKeeper.exe exists. bNewInstall deliberately does not trigger a restart here. On a first install there may be no previous executable at all. If ShortKeeper.exe had no "_old" and was rolled back to "_new", starting it would fail, and the existence check prevents that. On an existing install the check is only a safety net, since the restored executable should be there. After an incomplete restore I do not start anything, because the folder may be inconsistent.

If the very first file with a "_new" copy fails, the list of completed files is empty and the loop does nothing. The message then reports a full restore, which is accurate, because the failing file's own recovery already left it as it was. With the locked Enterpad_32.dll example, the new behaviour is this. ShortKeeper.exe and AutoHotkey.exe return to "_new" and their "_old" copies return to the real names. Enterpad_32.dll was never moved. The box shows "Unable to replace Enterpad_32.dll", the exception text, a blank line and "The previous version has been restored." ShortKeeper is then restarted because CloseSK set SKwasOpen when it closed it.

The success path does not change. Entries without a "_new" copy are skipped. The swap order is the same, and the final condition that starts ShortKeeper.exe when SKwasOpen, AHKwasOpen or bNewInstall is set still runs after the loop. The early returns when CloseSK or CloseAHK is cancelled also stay as they are, and their comment remains true. Those cases happen before any file is touched.

The comments need to follow the code. The header describing what closing the window does gains a sentence about undoing swaps. The doc comment on the three static flags no longer tells the whole story, because a fully undone failure now restarts on SKwasOpen or AHKwasOpen alone. The long comment describing the inline loops moves onto the new swap method as its summary. It keeps the remark that File.Delete does not throw for a missing "_old" file. The loop itself only needs a note on why earlier files are put back. The list needs System.Collections.Generic, so that import joins the others. Action comes from System, which is already imported.

A test should set up a folder where two files have "_new" copies and the second target is locked. It should check afterwards that the first file's original content is back under its real name and the new content is back under "_new". It should also check that no "_old" file remains for it. A second case should have a file with no original, only a "_new" copy, followed by a failing file. The restored state should have no file under the real name and the new copy under "_new". A third case should confirm the success path still leaves "_old" backups and starts ShortKeeper.exe under the same flags as before.

@@ -3,10 +3,11 @@
  * decides whether this is a new install, which offers a desktop shortcut, or an update, which
  * records whether ShortKeeper and its AutoHotkey script window are running. Closing the window
  * does all the work. It may create the shortcut, closes both programs with WM_CLOSE and polling,
- * then swaps each "_new" file into place. It restarts ShortKeeper when a static flag set earlier
- * asks for it.
+ * then swaps each "_new" file into place. If one swap fails, the swaps already made are undone so
+ * the old version stays whole. It restarts ShortKeeper when a static flag set earlier asks for it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -41,7 +42,8 @@
         private string[] FileToOverwrite = new string[] { "ShortKeeper.exe", "AutoHotkey.exe", "Enterpad_32.dll", "Enterpad_64.dll" };
         /// <summary>
         /// The three flags are set during loading (SKwasOpen also by CloseSK); if any is true at
-        /// the end of Window_Closing, ShortKeeper.exe is started.
+        /// the end of Window_Closing, ShortKeeper.exe is started. After a failed swap that is fully
+        /// undone, SKwasOpen or AHKwasOpen alone restarts the previous version.
         /// </summary>
         private static bool SKwasOpen = false;
         private static bool AHKwasOpen = false;
@@ -258,6 +260,81 @@
         }
 
         /// <summary>
+        /// Runs an action up to 20 times, 100 ms apart, to wait for locks released by the
+        /// processes just closed. Returns null on success, or the last exception once every try
+        /// has failed.
+        /// </summary>
+        private Exception TryWithRetry(Action action)
+        {
+            int iProt = 0;
+            while (true)
+            {
+                try
+                {
+                    action();
+                    return null;
+                }
+                catch (Exception exc)
+                {
+                    if (++iProt < 20)
+                        Thread.Sleep(100);
+                    else
+                        return exc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves File aside to "_old" (replacing one left by an earlier update) and then renames the
+        /// "_new" copy onto it, each step with its own retries. If the rename still fails, the old
+        /// file is moved back. Returns null on success, or the message to show on failure, in which
+        /// case File is left as it was.
+        /// </summary>
+        private string ReplaceFile(string File)
+        {
+            Exception exc = TryWithRetry(() =>
+            {
+                // File.Delete does not throw when the file is absent, so a first update with no
+                // "_old" file passes this step.
+                System.IO.File.Delete(File + "_old");
+                if (System.IO.File.Exists(File))
+                    System.IO.File.Move(File, File + "_old");
+            });
+            if (exc != null)
+                return "Unable to replace " + File + "\n\n" + exc.Message;
+
+            exc = TryWithRetry(() => System.IO.File.Move(File + "_new", File));
+            if (exc != null)
+            {
+                if (System.IO.File.Exists(File + "_old"))
+                    System.IO.File.Move(File + "_old", File);
+                return "Unable to rename some files\n\n" + exc.Message;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Undoes a completed ReplaceFile: the installed copy goes back to "_new" so the update can
+        /// be run again, and the "_old" copy, if any, returns to its place. Returns false if either
+        /// move keeps failing.
+        /// </summary>
+        private bool RestoreFile(string File)
+        {
+            if (TryWithRetry(() =>
+            {
+                System.IO.File.Delete(File + "_new");
+                System.IO.File.Move(File, File + "_new");
+            }) != null)
+                return false;
+
+            if (System.IO.File.Exists(File + "_old"))
+                return TryWithRetry(() => System.IO.File.Move(File + "_old", File)) == null;
+
+            return true;
+        }
+
+        /// <summary>
         /// The shortcut is made before the programs are closed, so it exists even if the update is
         /// later cancelled.
         /// </summary>
@@ -271,64 +348,36 @@
             if (!CloseSK()) return;
             if (!CloseAHK()) return;
 
-            // Each file is moved aside to "_old" (replacing one left by an earlier update) and then
-            // the "_new" copy renamed onto it; both steps retry 20 times at 100 ms to wait for
-            // locks released by the processes just closed. If the rename still fails, the old
-            // file is moved back before the update aborts.
+            List<string> Replaced = new List<string>();
             foreach (string File in FileToOverwrite)
             {
                 // Entries with no "_new" copy are left untouched.
-                if (System.IO.File.Exists(File + "_new"))
-                {
-                    int iProt = 0;
-                    while (true)
-                    {
-                        try
-                        {
-                            // File.Delete does not throw when the file is absent, so a first
-                            // update with no "_old" file passes this step.
-                            System.IO.File.Delete(File + "_old");
-                            if (System.IO.File.Exists(File))
-                                System.IO.File.Move(File, File + "_old");
-                        }
-                        catch (Exception exc)
-                        {
-                            if (++iProt < 20)
-                                Thread.Sleep(100);
-                            else
-                            {
-                                MessageBox.Show("Unable to replace " + File + "\n\n" + exc.Message, "Apply update", MessageBoxButton.OK, MessageBoxImage.Stop);
-                                return;
-                            }
-                            continue;
-                        }
-                        break;
-                    }
-
-                    // The rename gets its own 20 tries.
-                    iProt = 0;
-                    while (true)
-                    {
-                        try
-                        {
-                            System.IO.File.Move(File + "_new", File);
-                        }
-                        catch (Exception exc)
-                        {
-                            if (++iProt < 20)
-                                Thread.Sleep(100);
-                            else
-                            {
-                                if (System.IO.File.Exists(File + "_old"))
-                                    System.IO.File.Move(File + "_old", File);
-                                MessageBox.Show("Unable to rename some files\n\n" + exc.Message, "Apply update", MessageBoxButton.OK, MessageBoxImage.Stop);
-                                return;
-                            }
-                            continue;
-                        }
-                        break;
-                    }
-                }
+                if (!System.IO.File.Exists(File + "_new"))
+                    continue;
+
+                string sError = ReplaceFile(File);
+                if (sError != null)
+                {
+                    // Files swapped before this one are put back, newest first, so old and new
+                    // components are never left mixed; the failing file is already as it was.
+                    bool bRestored = true;
+                    for (int i = Replaced.Count - 1; i >= 0; i--)
+                        if (!RestoreFile(Replaced[i]))
+                            bRestored = false;
+
+                    if (bRestored)
+                        sError += "\n\nThe previous version has been restored.";
+                    else
+                        sError += "\n\nThe previous version could not be fully restored.";
+                    MessageBox.Show(sError, "Apply update", MessageBoxButton.OK, MessageBoxImage.Stop);
+
+                    // The restored version is restarted only if it was running; a new install may
+                    // have no previous ShortKeeper.exe to start.
+                    if (bRestored && (SKwasOpen || AHKwasOpen) && System.IO.File.Exists("ShortKeeper.exe"))
+                        Process.Start("ShortKeeper.exe");
+                    return;
+                }
+                Replaced.Add(File);
             }
 
             // An update with neither program running and an existing install ends without starting
